When a player has done most of the Shipwright chapters but the Rules entry still does not appear, nothing says why. The auto-grant check only answers true or false. It silently returns false for an undiscovered chapter, a chapter still decoding, or too few action stages. Admins, commands and tests have no way to ask which prerequisite is still unmet short of reading the save data.

Add a read-only way to ask, for a given player and time, what is still blocking the grant. It should name the first unmet chapter and how far off it is. Asking must grant nothing and send nothing. The grant itself must behave exactly as today.

Today `CheckAndGrantIfEligible` does two jobs in one body. It decides eligibility, then on success records the discovery of `shipwright-rules` and optionally pushes a sync packet. Every blocker in the eligibility half ends in a bare `return false`. That covers a missing `sapi`, a null player, missing progression or registry, Rules already held, and, inside the loop over `GATING_CLUE_IDS`, a clue not discovered, a clue absent from the registry, a stage below `finalIdx`, no progress record, and `ActionStages` below `RequiredActionStages`. Only the registry case leaves a trace, a warning in the log. The others are indistinguishable from outside.

So when a player asks why the Rules never unlocked, the method cannot tell them. Calling it to find out is also not harmless: if everything happens to be complete, the call grants the Rules and stamps the discovery time.

What I want is a pure query that runs the same gate and reports the first reason it fails. I considered copying the loop into a second method. That would give two copies of the rules, and they would drift the first time someone changes the action-stage condition. Wrapping the existing method with a dry-run flag is also poor, because it would make the public signature of the grant path messier for one diagnostic use.

The cleaner cut is to split the method where it already divides. The eligibility half becomes a new public `DescribeMissingPrerequisite(player, currentGameHours)` returning `string?`, and each `return false` in it becomes a short reason. `CheckAndGrantIfEligible` keeps its exact signature. It asks the new method first and returns false on any non-null answer. Then it runs the unchanged recording and sync code. There is then one copy of the gate. The install path only ever reaches `CheckAndGrantIfEligible` through the two handlers, so nothing outside needs to change.

The return convention needs care. Null means nothing stands in the way: every gating chapter is discovered, decoded to its final stage and carries its required action stages, so the next check would grant. Holding the Rules already is reported as a reason ("the Rules are already granted") rather than null. That keeps the grant path a no-op for players who already have the entry, as the existing comment about not re-stamping the discovery time requires. It also makes the query meaningful afterwards: before the grant it returns null, after the grant it says the Rules are held. I adjust that comment so it describes the blocker instead of "this is a no-op".

The reasons name the clue id, since those are what an admin would look up in the clue JSON. For stages, I report the computed stage against `finalIdx` rather than inventing a stage count, because `finalIdx` is what the comparison actually uses. For action stages I report the recorded count against `def.RequiredActionStages`. A missing progress record is reported as zero, matching the existing comment that such a clue counts as zero action stages.

Take a player with wheel, sails and oars complete whose sanctification clue has four stages (so `finalIdx` is 3) and computes to stage 1 at the given hours. Today `CheckAndGrantIfEligible` returns false and nothing else happens. With the new query, `DescribeMissingPrerequisite` returns "'shipwright-sanctification' is at stage 1, needs final stage 3". `CheckAndGrantIfEligible` still returns false and records nothing.

A second case: oars has decoded to its final stage, `RequiredActionStages` is 3 and `ActionStages` is 2. Today the result is false. Now the query returns "'shipwright-oars' has 2 of 3 action stages". If oars has no progress record at all, it says "has 0 of 3 action stages".

The loop still walks `GATING_CLUE_IDS` in order and returns on the first failure. The answer is therefore the first blocker in wheel, sails, oars, sanctification order, not the full list. I document that. Reporting all of them would mean changing the loop from early returns to accumulation, which is a larger change than this needs.

The registry warning moves with the loop, so it is also logged when the query is called directly for a clue whose definition is missing. That is acceptable, and arguably useful: it is the same misconfiguration either way. The query also computes `decodeHours` from config exactly as before, so both paths see identical stages for the same `currentGameHours`.

After the split, `CheckAndGrantIfEligible` needs `uid` and `progression` for `RecordDiscovery` and the sync packet. It reads them again after the query says nothing is missing. Because `ClueProgression` is nullable as far as the compiler knows, I keep an explicit null check there. It cannot trip in practice, since the query already returned a reason if progression were null. `sapi!` in the debug and warning calls stays valid, because a null `sapi` makes the query return a reason first. A null player likewise yields a reason, so `player.PlayerUID` is never reached with null.

Caller-visible behaviour of `CheckAndGrantIfEligible` is unchanged. The conditions are the same, in the same order, the false cases are the same, and the same work happens on true, with `pushSync` honoured as before. The new public method is the only addition. I also add a line to the class summary so the query is discoverable next to the gating rules it reports on.

A test should pin down several things. Each blocker yields a non-null reason naming the right clue while `CheckAndGrantIfEligible` returns false. Calling the query never makes `HasDiscovered(uid, "shipwright-rules")` true. In the fully complete case the query returns null, the grant returns true, and the query then returns the already-granted reason. A second grant call returns false without re-recording.

@@ -17,6 +17,9 @@
 ///         action-stage count, not just reach the discovery
 ///         floor — clue-only stage advancement does not
 ///         unlock the Rules.</item>
+///   <item><see cref="DescribeMissingPrerequisite"/> reports
+///         the first unmet prerequisite without granting
+///         anything, for commands and tests.</item>
 /// </list>
 /// </summary>
 public static class ShipwrightRulesAutoGrant
@@ -121,10 +124,132 @@
     }
 
     /// <summary>
+    /// Read-only explanation of what still keeps the Rules
+    /// from being granted to <paramref name="player"/>.
+    /// Returns null when every gating chapter is complete
+    /// and the next check would grant the Rules; otherwise
+    /// a short reason naming the first unmet prerequisite,
+    /// in gating-clue order (including when the Rules are
+    /// already held). Records nothing and sends nothing.
+    /// </summary>
+    /// <param name="player">Player to inspect.</param>
+    /// <param name="currentGameHours">Current world hours used
+    /// to compute each gating clue's decode stage.</param>
+    public static string? DescribeMissingPrerequisite(
+        IServerPlayer player,
+        double currentGameHours)
+    {
+        if (sapi == null)
+        {
+            return "the auto-grant is not installed";
+        }
+        if (player == null)
+        {
+            return "no player was given";
+        }
+        var uid = player.PlayerUID;
+        var progression =
+            RenteVoModSystem.ClueProgression;
+        var registry =
+            RenteVoModSystem.ScrollClues;
+        if (progression == null || registry == null)
+        {
+            return "clue progression or the scroll clue " +
+                "registry is not loaded";
+        }
+
+        // Already holding the Rules is reported as a blocker, so the grant stays a no-op, which
+        // keeps repeated logins and advances from re-stamping the discovery time.
+        if (progression.HasDiscovered(
+            uid, RULES_CLUE_ID))
+        {
+            return "the Rules are already granted";
+        }
+
+        // A missing config falls back to 24 decode hours.
+        var decodeHours = (double)(
+            RenteVoModSystem.Config
+                ?.PassiveDecodeHours ?? 24f);
+
+        for (var i = 0;
+             i < GATING_CLUE_IDS.Length;
+             i++)
+        {
+            var clueId = GATING_CLUE_IDS[i];
+            if (!progression.HasDiscovered(
+                uid, clueId))
+            {
+                return "'" + clueId + "' is not discovered yet";
+            }
+            var def = registry.Get(clueId);
+            if (def == null)
+            {
+                ModLog.Warn(
+                    sapi!.Logger,
+                    "ShipwrightRulesAutoGrant: gating clue '" +
+                    clueId + "' " +
+                    "is not in the ScrollClueRegistry. The " +
+                    "rules entry " +
+                    "will not auto-grant. Check the clue " +
+                    "JSON file.");
+                return "'" + clueId + "' is not in the " +
+                    "ScrollClueRegistry";
+            }
+            // A clue with zero stages gives finalIdx of -1 and imposes no stage or action
+            // requirement; it only has to be discovered.
+            var finalIdx = def.Stages.Count - 1;
+            if (finalIdx < 0)
+            {
+                continue;
+            }
+            // The stage is derived from elapsed hours, so a clue can cross its final stage between
+            // events and be caught on the next login.
+            var gatingStage =
+                progression.ComputeCurrentStage(
+                    uid, clueId, currentGameHours,
+                    decodeHours, finalIdx);
+            if (gatingStage < finalIdx)
+            {
+                return "'" + clueId + "' is at stage " +
+                    gatingStage + ", needs final stage " +
+                    finalIdx;
+            }
+            // Passive decoding to the final stage is not enough when RequiredActionStages is
+            // positive; for example 3 required with 2 recorded fails.
+            if (def.RequiredActionStages > 0)
+            {
+                if (!progression.TryGetProgress(
+                        uid, clueId,
+                        out var gatingProgress))
+                {
+                    // A discovered clue with no progress record counts as zero action stages and
+                    // fails the gate.
+                    return "'" + clueId + "' has 0 of " +
+                        def.RequiredActionStages +
+                        " action stages";
+                }
+                if (gatingProgress.ActionStages
+                    < def.RequiredActionStages)
+                {
+                    return "'" + clueId + "' has " +
+                        gatingProgress.ActionStages + " of " +
+                        def.RequiredActionStages +
+                        " action stages";
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Test-friendly predicate. Returns true if the player
     /// has all four gating chapters complete and the
     /// Rules were granted now (they aren't already in their
-    /// dictionary), false otherwise. Idempotent.
+    /// dictionary), false otherwise. Idempotent. Eligibility
+    /// is decided by <see cref="DescribeMissingPrerequisite"/>:
+    /// the Rules are granted only when it reports nothing
+    /// missing.
     /// </summary>
     /// <param name="player">Eligibility target.</param>
     /// <param name="currentGameHours">Current world hours; passed
@@ -137,95 +262,17 @@
         double currentGameHours,
         bool pushSync)
     {
-        if (sapi == null)
-        {
-            return false;
-        }
-        if (player == null)
+        if (DescribeMissingPrerequisite(
+                player, currentGameHours) != null)
         {
             return false;
         }
         var uid = player.PlayerUID;
         var progression =
             RenteVoModSystem.ClueProgression;
-        var registry =
-            RenteVoModSystem.ScrollClues;
-        if (progression == null || registry == null)
+        if (progression == null)
         {
             return false;
-        }
-
-        // Already holding the Rules makes this a no-op, which keeps repeated logins and advances
-        // from re-stamping the discovery time.
-        if (progression.HasDiscovered(
-            uid, RULES_CLUE_ID))
-        {
-            return false;
-        }
-
-        // A missing config falls back to 24 decode hours.
-        var decodeHours = (double)(
-            RenteVoModSystem.Config
-                ?.PassiveDecodeHours ?? 24f);
-
-        for (var i = 0;
-             i < GATING_CLUE_IDS.Length;
-             i++)
-        {
-            var clueId = GATING_CLUE_IDS[i];
-            if (!progression.HasDiscovered(
-                uid, clueId))
-            {
-                return false;
-            }
-            var def = registry.Get(clueId);
-            if (def == null)
-            {
-                ModLog.Warn(
-                    sapi!.Logger,
-                    "ShipwrightRulesAutoGrant: gating clue '" +
-                    clueId + "' " +
-                    "is not in the ScrollClueRegistry. The " +
-                    "rules entry " +
-                    "will not auto-grant. Check the clue " +
-                    "JSON file.");
-                return false;
-            }
-            // A clue with zero stages gives finalIdx of -1 and imposes no stage or action
-            // requirement; it only has to be discovered.
-            var finalIdx = def.Stages.Count - 1;
-            if (finalIdx < 0)
-            {
-                continue;
-            }
-            // The stage is derived from elapsed hours, so a clue can cross its final stage between
-            // events and be caught on the next login.
-            var gatingStage =
-                progression.ComputeCurrentStage(
-                    uid, clueId, currentGameHours,
-                    decodeHours, finalIdx);
-            if (gatingStage < finalIdx)
-            {
-                return false;
-            }
-            // Passive decoding to the final stage is not enough when RequiredActionStages is
-            // positive; for example 3 required with 2 recorded fails.
-            if (def.RequiredActionStages > 0)
-            {
-                if (!progression.TryGetProgress(
-                        uid, clueId,
-                        out var gatingProgress))
-                {
-                    // A discovered clue with no progress record counts as zero action stages and
-                    // fails the gate.
-                    return false;
-                }
-                if (gatingProgress.ActionStages
-                    < def.RequiredActionStages)
-                {
-                    return false;
-                }
-            }
         }
 
         // This is the completion point, not the discovery
